The max/min withdrawal dialog ignores the optimisation config as soon as an mmodbery.form file exists. If the step count or the number of withdrawal points is changed in the config, the dialog still shows the old grid. Saving then writes odber.dat with the old shape, which no longer matches the model. A saved file with an odd number of data lines also crashes the dialog while it opens. The grid should always have the shape the current config gives. Saved values should be kept wherever they still fit, and new cells must be filled in before the save is accepted.

Today the constructor takes one of two separate paths. The first config loop reads Opt_config.set only for the project folder on its second line. If mmodbery.form exists in that folder, the whole grid comes from the file. The header line, read into pocetKroku, decides how many step columns are created. Every pair of following lines becomes an oh row and an od row. Only when the form file is missing does the else branch go back to the config. That branch reads the step count from the third line and the point count from the sixth, and it builds empty rows.

So once a user has saved once, the config no longer shapes the dialog. Suppose the config is later changed from 3 steps to 4. The saved header still says 3, so the grid shows three step columns. okeySave then writes sloupcu - 2 = 3 as the header, and uloz writes odber.dat with three values per line. The rest of the optimisation presumably expects four. The same happens with the point count: a config reduced from 2 points to 1 still shows four rows, because the rows come from the saved lines and not from the config. Nothing tells the user that the shape is stale.

The form branch has a second, smaller weakness. It reads its data lines strictly in pairs. After the first line of a pair it calls soubor.ReadLine() and splits the result with no null check. A file with an odd number of data lines therefore throws a NullReferenceException while the dialog is being constructed. The existing comment even says the lines must come in pairs. The inner loops also index slovo[i] up to the header count, so a line shorter than the header claims throws IndexOutOfRangeException.

I want the config to decide the shape whenever it gives the counts. The saved file should then only supply values. To do that, the first config loop, which already walks the lines with a counter i, also captures the step count when i is 3 and the point count when i is 6. Those are the same lines the else branch parses: that branch's k reaches 2 on the third line and 5 on the sixth, and the first loop's i is exactly one ahead of that k. I parse only when radek is not null. The config otherwise parses exactly as the else branch does, so a non-numeric count still fails the same way. I keep both counts at -1 until the config gives them, declared at constructor scope next to InitializeComponent.

I could instead make the else branch the single source of layout and have the form branch only fill values into it. That would mean running the else logic in both cases and reordering large blocks. It would also duplicate the column-creation code a third time or pull it into a helper, which grows the change well beyond its purpose. Keeping the existing column loop in the form branch and only changing its bound from int.Parse(pocetKroku) to kroku is much smaller. It also keeps that branch's tooltip text, "Hodnota odběru m3/s, v čase t = ", exactly as it is. The else branch stays untouched and keeps its own tooltip wording and its own parse of the config.

In the form branch, the header line is now parsed once into ulozenoKroku. That value only says how many values each saved line holds. If the config gave no step count, kroku falls back to ulozenoKroku, so a project without a readable config still opens the way it does today. All remaining lines are read into a list of split token arrays before any rows are created, and the reader is closed straight after. That removes the pair assumption entirely. If the config gave no point count, odberu falls back to (ulozene.Count + 1) / 2, which is the number of saved pairs rounded up.

The rows are then built by one loop over k from 0 to 2 * odberu. An even k gets the oh image and an odd k gets od, which gives the same pattern as before: rows 0/1 for point 1, 2/3 for point 2. The number column gets k / 2 + 1. Before, it came from slovo[0] of the saved line. But that column is frozen and read-only, and both the old config branch and okeySave only ever put the position-based number there. For any file the dialog wrote itself, the two sources agree. Using the position also means a saved file with more points than the config does not smuggle wrong numbers into the new rows.

Saved line k fills grid row k only when k is below the number of saved lines. The number of steps copied is the smallest of ulozenoKroku, kroku and slovo.Length - 1. The first two keep values inside both the saved and the new shape. The third protects against short lines. Normally slovo.Length - 1 is one more than the step count because of the trailing space that okeySave writes after each value, so the extra empty token is still never read. Because the minimum also covers short lines, a short or truncated line fills what it has instead of throwing.

Take a config with 4 steps and 2 points, and a saved file whose header is 3 with four lines of the form "1 0.5 0.6 0.7 ". Today the dialog shows three step columns and four rows. Saving writes a three-step odber.dat. With the new lines it shows four step columns and four rows, t = 1 to t = 3 hold the saved values, and t = 4 is empty. On OK, okeySave turns the empty cell into an empty string, double.Parse rejects it, the cell goes red, the row header says Chyba and the existing error message appears. The previous file is restored and the dialog stays open until the user types the new step values. That is the behaviour I want: the new cells must be filled in before the save is accepted.

Now take a config with 3 steps and 1 point against the same saved file with two points. Today four rows appear and odber.dat gets four lines. Now only rows 0 and 1 appear, with their saved values. The second point's lines are read but never placed, and the next successful save drops them from both files. A saved file with three data lines and no config counts used to crash on the missing fourth line. Now it gives two points, and the last od row is left empty for the user to fill.

okeySave and uloz do not need to change. They derive the header and every line from dgPritDoSys.Rows.Count and Columns.Count, so once the grid has the config's shape, both files follow it. The comment in okeySave about the number column matching what the constructor reads back stays true: the constructor still reads the saved header and lines in the same format. The file header comment and the class summary both describe where the grid's shape comes from, so they need updating to say the config decides the shape and the saved file only supplies values. The comment on the old loop about lines coming in pairs would become false and goes away with that loop.

Some edge cases stay as they are. An empty mmodbery.form still fails in int.Parse on the null header, as before. A config whose count lines are not numbers still throws the same FormatException the else branch would throw. The unused local images is kept in the new row loop, as it was in the old one, because it has no effect and is not part of this task. The test that opens the dialog and presses OK through button1_Click keeps working. When the saved file matches the config, the new code produces the same columns, rows, images, numbers and values as before.

A test should pin down the shape and the values. With a temporary Opt_config.set giving 4 steps and 2 points and an mmodbery.form with header 3 and four full lines, the dialog should have six columns and four rows. The first three step cells of every row should hold the saved strings and the t = 4 cells should be empty. Pressing OK should leave the old form file in place. A second case with the config at 1 point should show two rows. A third case, with an odd number of saved lines, should open without throwing and leave the final row's step cells empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit, for each withdrawal point, a pair of grid rows holding one value per
  * optimisation time step, and then stores those values. The constructor takes the project folder
- * from the second line of Opt_config.set in the temp folder. It fills the grid from mmodbery.form
- * when that file exists, and otherwise builds empty rows from the step count and point count in
- * that config. OK or Enter runs okeySave, which validates every cell and rewrites mmodbery.form.
+ * from the second line of Opt_config.set in the temp folder, the step count from its third line
+ * and the point count from its sixth. The grid always has the shape that config gives; when
+ * mmodbery.form exists its values are put into the cells that still exist in that shape, and
+ * otherwise the rows start empty. The saved counts decide the shape only when the config does not
+ * give them. OK or Enter runs okeySave, which validates every cell and rewrites mmodbery.form.
  * Only a pass with no bad cell goes on to uloz, which rewrites odber.dat, and then to the main
  * program and closing the dialog.
  */
@@ -18,8 +20,9 @@
 namespace Menu
 {
     /// <summary>
-    /// Dialog holding a maximum and a minimum row per withdrawal point, one column per time step;
-    /// saving writes mmodbery.form and rewrites odber.dat with the step values.
+    /// Dialog holding a maximum and a minimum row per withdrawal point, one column per time step,
+    /// shaped by the step and point counts in the config; saving writes mmodbery.form and rewrites
+    /// odber.dat with the step values.
     /// </summary>
     public class maxMinOdberyOpt : Form
     {
@@ -50,6 +53,10 @@
             this.main = main;
             InitializeComponent();
 
+            // Step count and point count from the config; -1 until the config gives them.
+            int kroku = -1;
+            int odberu = -1;
+
             if (File.Exists(tempPatch + "Opt_config.set"))
             {
                 FileInfo configuracniSoubor = new FileInfo(tempPatch + "Opt_config.set");
@@ -64,6 +71,14 @@
                     {
                        projektPatch = radek;
                     }
+                    if (i == 3 && radek != null)
+                    {
+                        kroku = int.Parse(radek);
+                    }
+                    if (i == 6 && radek != null)
+                    {
+                        odberu = int.Parse(radek);
+                    }
                 }
                 t.Close();
             }  
@@ -75,11 +90,17 @@
                 FileStream fso = new FileStream(projektPatch + "\\" + "mmodbery.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader soubor = new StreamReader(fso);
 
-                int k = 0;
-                string pocetKroku = soubor.ReadLine();
+                // The saved step count only tells how many values each saved line holds; the shape
+                // of the grid comes from the config, so a changed step count or point count shows up
+                // here, and the saved count is used only when the config does not give one.
+                int ulozenoKroku = int.Parse(soubor.ReadLine());
+                if (kroku < 0)
+                {
+                    kroku = ulozenoKroku;
+                }
                 // Columns 0 and 1 are the designer's image and number columns, so the step column
                 // t = n lands at index n + 1.
-                for (int i = 1; i <= int.Parse(pocetKroku); i++)
+                for (int i = 1; i <= kroku; i++)
                 {
                     dgPritDoSys.Columns.Add(i.ToString(), "t = " + i.ToString());
                     dgPritDoSys.Columns[i.ToString()].ToolTipText = "Hodnota odběru m3/s, v čase t = " + i.ToString() + ".";
@@ -90,51 +111,52 @@
                             new Font("Symbol", 10, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 }
 
+                // Every saved line after the header, split at spaces; saved line n belongs to grid
+                // row n, whether or not the lines come in pairs.
+                List<string[]> ulozene = new List<string[]>();
+                char[] znaky = { ' ' };
                 string radek = soubor.ReadLine();
-                char[] znaky = { ' ' };
-                string[] slovo;
 
                 while (radek != null)
                 {
-                    // Each pass consumes two lines, the first for an oh row and the second for an
-                    // od row; the second line is split without a null check, so the data lines
-                    // must come in pairs.
+                    ulozene.Add(radek.Split(znaky));
+                    radek = soubor.ReadLine();
+                }
+
+                soubor.Close();
+
+                if (odberu < 0)
+                {
+                    odberu = (ulozene.Count + 1) / 2;
+                }
+
+                oh = Properties.Resources.OH;
+                od = Properties.Resources.OD;
+
+                // Two rows per point, the oh row at an even index and the od row after it, both
+                // numbered by the point's position from 1. Steps and points the saved file does not
+                // cover stay empty, so okeySave rejects them until the user fills them in, and saved
+                // steps or points beyond the config are left out.
+                for (int k = 0; k < 2 * odberu; k++)
+                {
                     dgPritDoSys.Rows.Add();
-                    slovo = radek.Split(znaky);
-
-                    oh = Properties.Resources.OH;
-                    od = Properties.Resources.OD;
-
                     var images = dgPritDoSys.Columns[0].GetType();
-                    dgPritDoSys.Rows[k].Cells["A1"].Value = oh;
-                    dgPritDoSys.Rows[k].Cells["A"].Value = slovo[0].ToString();
-
-                    for (int i = 1; i <= int.Parse(pocetKroku); i++)
-                    {
+                    dgPritDoSys.Rows[k].Cells["A1"].Value = (k % 2 == 0) ? oh : od;
+                    dgPritDoSys.Rows[k].Cells["A"].Value = (k / 2 + 1).ToString();
+
+                    if (k < ulozene.Count)
+                    {
+                        string[] slovo = ulozene[k];
                         // slovo[i] is the value for step i; the trailing space written after the
-                        // last value leaves an extra empty token that is never read.
-                        dgPritDoSys.Rows[k].Cells[i + 1].Value = slovo[i].ToString();
-                    }
-
-                    dgPritDoSys.Rows.Add();
-                    radek = soubor.ReadLine();
-                    slovo = radek.Split(znaky);
-
-                    dgPritDoSys.Rows[k + 1].Cells["A1"].Value = od;
-                    dgPritDoSys.Rows[k + 1].Cells["A"].Value = slovo[0].ToString();
-
-                    for (int i = 1; i <= int.Parse(pocetKroku); i++)
-                    {
-                        dgPritDoSys.Rows[k + 1].Cells[i + 1].Value = slovo[i].ToString();
-                    }
-
-                    // k is the index of the next pair's first row, so it advances by two per pair.
-                    k = k + 2;
-                    radek = soubor.ReadLine();
-                    
-                }
-
-                soubor.Close();
+                        // last value leaves an extra empty token that is never read, and a short
+                        // line fills only the steps it holds.
+                        int pocet = Math.Min(Math.Min(ulozenoKroku, kroku), slovo.Length - 1);
+                        for (int i = 1; i <= pocet; i++)
+                        {
+                            dgPritDoSys.Rows[k].Cells[i + 1].Value = slovo[i].ToString();
+                        }
+                    }
+                }
             }
             else
             {
